When the sharpest sampled point of a sweep is its first or last step, the true focus probably lies outside the swept range. Today the autofocus still moves the beam there (or to a fit taken around that edge point) and reports success, with nothing telling the caller that the result is unreliable. Callers should be able to see whether the maximum fell on the edge of the sweep. They also need a sweep setting, off by default, that makes such a run fail and return the beam to its starting working distance. The monitoring report should show both.

At present AutoFocus runs the sweep, and unless Abort was called it goes straight to GetOptimum, writes the chosen working distance to the beam with TargetValueNoDegauss, sleeps for the large-change delay and builds a successful result. GetOptimum either takes the sampled maximum or fits a polynomial around SampledCurve.GetIndexOfMaximum(). Nothing checks where in the curve that maximum sits. If the index is 0 or the last one, the sharpness was still rising when the sweep ran out of range. The real best focus is then beyond the end point, and the run still reports "OK".

This matters most when the starting working distance is far from focus, which is exactly when a wider range or a second run is needed. The caller has no way to tell this case from a good one. The fitter is also given an edge index to centre on, so the fit probably has points on one side only. Its maximum is then weakly founded, or the fit falls back to the sampled edge point through the catch in GetOptimum.

I want two things. First, a read-only flag on SweepAutoFocus, MaximumAtSweepEdge, that tells after every completed sweep whether the sampled maximum was the first or last point. Second, a sweep setting, RejectEdgeMaximum, that is false by default. When it is on, a run whose maximum lies on the edge is treated as a failure. With the default, every caller keeps today's behaviour and only gains the flag. That matters because the example program loads settings from XML and the tests compare the round-tripped XML of two settings objects. A new bool element in the sweep section serializes the same way on both sides of that comparison. Older documents that lack it deserialize to false.

I considered re-centring on the edge point and sweeping again automatically. It is attractive, but it clashes with how images are kept and saved. The sweeper numbers images per sweep, so a second sweep would overwrite the image files of the first under the img000-style names. It would also mix two sweeps' images in the result list. Choosing how many repeats are acceptable is also a policy decision the caller is better placed to make. Reporting the condition and optionally failing stays small and leaves that choice open.

The check lives in a small helper, IsMaximumAtSweepEdge, next to GetOptimum. It returns false for a null or empty curve. Otherwise it compares GetIndexOfMaximum() with 0 and with Count - 1. It is only evaluated when _shouldStop is false, because an aborted sweep may have a truncated curve whose last point means nothing. The flag is reset to false at the start of every AutoFocus call, together with _shouldStop, so a value from an earlier run never leaks into the next one. This follows how the fit flag and fitted curve are already reset.

The rejection branch needs a sensible beam position. Leaving the beam wherever the sweep ended would be the worst option, since that is the far end of the range. So I read _electronBeam.WorkingDistance.TargetValue just after PrepareAutoFocus and before DoFocusSweep. That is the same value GetStartStopWD centres on. When the edge maximum is rejected, the beam goes back to it with TargetValueNoDegauss, and the code waits the large-change delay as the optimum move does. success stays false and no result is set, just as with an abort. I fold this into the existing else branch. That branch becomes "stopped or rejected", with the move-back done only in the rejected case. The existing success path is untouched.

The monitoring report gains two lines. After the OK/FAILED line, a run that was not stopped prints "Maximum at sweep edge: True/False". This way the condition is visible even when it was not rejected, and a failed run can be told apart from an aborted one. The settings block prints "Reject edge maximum?: ..." beside the reverse flag. The optimum lines still print only on success, so a rejected run prints no optimum. That matches the comment on optWD, which I widen to mention the rejected case.

On edge cases: NumberOfSteps may be as low as 2. With two points every maximum is at index 0 or 1, so with the option on such a run always fails. I state that in the helper's comment rather than special-casing it, because it is the literal truth of a two-point sweep. A reversed sweep needs no special handling. Index 0 is then the high working distance end, but both ends count as edges either way. Ties at the maximum depend on what GetIndexOfMaximum returns, probably the first occurrence. A flat curve whose first point ties would then be flagged as an edge, which is a cautious outcome.

An example with default settings and a current working distance of 0.005: 15 steps run from 0.004985 to 0.005015. Suppose sharpness keeps rising and the maximum is at index 14, 0.005015. Today the beam moves to 0.005015 (or to the fit), the thread sleeps 1000 ms, and AutoFocus returns true. With the new lines and the option off, exactly the same happens, and MaximumAtSweepEdge is true. With RejectEdgeMaximum on, the beam goes back to 0.005, the thread sleeps 1000 ms, AutoFocus returns false, SweepAutoFocusResults is null, and the report says FAILED with "Maximum at sweep edge: True".

A second example uses the same sweep with its maximum at index 7, 0.005. The flag is false and the option makes no difference. The run behaves exactly as it does today.

CleanupAutoFocus still runs in the finally block after all of this. When RestoreMicroscopeState is on, the state preserver restores whatever it restores. That probably includes nothing about working distance, which still has to be checked. Either way the move back happens before cleanup, so it cannot undo a restore.

Tests should pin down several things. The default of RejectEdgeMaximum must be false, and it must survive a ToXml/FromXml round trip when set to true. With the option on, a curve whose maximum is the last point must make AutoFocus return false and leave the beam at its starting working distance. An interior maximum must leave both flag and result as they are today. A test should also assert that MaximumAtSweepEdge is false after an aborted run.

@@ -62,6 +62,11 @@
         private bool _shouldStop = false;
         private bool _isRunning = false;
         /// <summary>
+        /// Set after each sweep that was not aborted, when the sampled maximum is the first or the
+        /// last point of the sweep.
+        /// </summary>
+        private bool _maximumAtSweepEdge = false;
+        /// <summary>
         /// Created only when RestoreMicroscopeState is on; CleanupAutoFocus restores from it under
         /// the same condition.
         /// </summary>
@@ -123,6 +128,15 @@
         }
 
         /// <summary>
+        /// True when the last completed sweep had its highest sampled sharpness at the start or end
+        /// of the range, which suggests the best focus lies outside it.
+        /// </summary>
+        public bool MaximumAtSweepEdge
+        {
+            get { return _maximumAtSweepEdge; }
+        }
+
+        /// <summary>
         /// Reads the field directly. AutoFocus reads Settings before PrepareAutoFocus uses this
         /// property, so the field is set by then.
         /// </summary>
@@ -192,6 +206,7 @@
         {
             bool success = false;
             _shouldStop = false;
+            _maximumAtSweepEdge = false;
             _usedCurveFitting = false;
             // Cleared so that a fit from an earlier run cannot be reported for this one.
             _fittedCurve = null;
@@ -211,12 +226,19 @@
 
                 images = new List<RawImage>();
                 PrepareAutoFocus();
+                // Kept so that a rejected sweep can return the beam to where it started.
+                double initialWD = _electronBeam.WorkingDistance.TargetValue;
                 DoFocusSweep();
 
-                // Stays at 0,0 when the run is stopped; the report prints the optimum only on
-                // success.
+                // An aborted sweep is not checked, since its curve may be incomplete.
+                if (!_shouldStop)
+                    _maximumAtSweepEdge = IsMaximumAtSweepEdge(_sampledCurve);
+                bool rejectEdge = _maximumAtSweepEdge && Settings.Sweep.RejectEdgeMaximum;
+
+                // Stays at 0,0 when the run is stopped or an edge maximum is rejected; the report
+                // prints the optimum only on success.
                 SharpnessPoint optWD = new SharpnessPoint(0, 0);
-                if (!_shouldStop)
+                if (!_shouldStop && !rejectEdge)
                 {
                     optWD = GetOptimum();
 
@@ -230,6 +252,13 @@
                 }
                 else
                 {
+                    if (rejectEdge)
+                    {
+                        // The best focus probably lies outside the range, so the beam goes back
+                        // to the working distance it had before the sweep.
+                        _electronBeam.WorkingDistance.TargetValueNoDegauss = (Length)initialWD;
+                        Thread.Sleep(_settings.Delays.LargeWDChange);
+                    }
                     success = false;
                 }
                 
@@ -347,6 +376,19 @@
             }
 
             return optWD;
+        }
+
+        /// <summary>
+        /// Tells whether the highest sampled sharpness is the first or the last point of the sweep
+        /// </summary>
+        bool IsMaximumAtSweepEdge(SharpnessCurve curve)
+        {
+            // With only two steps every maximum is at an edge, so rejection then always fails the
+            // run.
+            if (curve == null || curve.Count == 0)
+                return false;
+            int index = curve.GetIndexOfMaximum();
+            return index == 0 || index == curve.Count - 1;
         }
 
         /// <summary>
@@ -411,6 +453,8 @@
                     w.WriteLine(String.Format("Optimum working distance: {0}", optimum.WorkingDistance));
                     w.WriteLine(String.Format("Optimum sharpness: {0}", optimum.Sharpness));
                 }
+                if (!_shouldStop)
+                    w.WriteLine(String.Format("Maximum at sweep edge: {0}", _maximumAtSweepEdge));
 
                 //Settings
                 w.WriteLine();
@@ -418,6 +462,7 @@
                 w.WriteLine(String.Format("Range: {0}", _settings.Sweep.SweepRange));
                 w.WriteLine(String.Format("Steps: {0}", _settings.Sweep.NumberOfSteps));
                 w.WriteLine(String.Format("Reverse?: {0}", _settings.Sweep.ReverseSweepDirection));
+                w.WriteLine(String.Format("Reject edge maximum?: {0}", _settings.Sweep.RejectEdgeMaximum));
                 w.WriteLine(String.Format("Curve Fitting?: {0}", _settings.CurveFit.Enabled));
                 w.WriteLine(String.Format("Sharpness Criterion: {0}", this.Sharpness.Name));
                 w.WriteLine();
@@ -959,6 +1004,11 @@
         /// </summary>
         private double _sweepRange = 30E-6;
         private int _numSteps = 15;
+        /// <summary>
+        /// When set, a sweep whose sampled maximum is its first or last point fails the run instead
+        /// of moving to that point.
+        /// </summary>
+        private bool _rejectEdgeMaximum = false;
 
         #region Constructors
         public SweepAutoFocusSweepSettings()
@@ -997,6 +1047,11 @@
             get { return _reverseSweep; }
             set { _reverseSweep = value; }
         }
+        public bool RejectEdgeMaximum
+        {
+            get { return _rejectEdgeMaximum; }
+            set { _rejectEdgeMaximum = value; }
+        }
         #endregion
     }
 }
